When an order address leaves out the province or city and begins directly at the siGuGun, as in "XX구 YY동 12-3 201호", the detail field comes back as the whole address instead of "201호". The same happens when it begins with a road address. People often write addresses this way, and the repeated locality hides the unit number. Such an address, with or without leading blanks, should give the same detail as it would with the province in front, for both land-lot and road forms. Results for addresses without a siGuGun component should stay as they are.

The long getDetail finds the recognised locality by text. It joins the non-empty parts with a space in front of each, looks that string up in the order address, and keeps what follows. Because the joined text always starts with a space, it can only match where something stands before the siGuGun. On top of that, each of the three exact searches accepts the result only when the index is above 0.

That works while the customer writes the siDo first. With "OO시 XX구 YY동 12-3 201호" the search text " XX구 YY동 12-3" sits at index 3, and the detail becomes "201호". With "XX구 YY동 12-3 201호" and the same components there is no space before XX구, so IndexOf gives -1. The fallback without the lot looks for " XX구 YY동" and misses for the same reason. The road branch has the same leading space in its exact text and a mandatory \s{1,} in its regex. Nothing matches, and the full address is returned as the detail.

A blank at the front does not rescue it either. In " XX구 YY동 12-3 201호" the search text is found, but at index 0, and the comparison throws that away. The comparison has a purpose: IndexOf of an empty string is 0, so it also rejects the case where every part is empty. Simply loosening it to >= 0 would therefore be wrong, since with no parts at all the code would claim a match before reaching the road branch, and addresses without a leading blank would still fail.

I prefer to put the search into one small private helper that returns the position just after the matched text, or -1. It first runs the same IndexOf and the same > 0 test, so whatever an individual search finds today it still finds at the same place. Only when that fails does it skip any leading blanks and compare the start of the address with the search text minus its own leading space. Returning the end rather than the start matters, because the matched length differs by one between the two forms and the callers should not need to know which one applied.

For "XX구 YY동 12-3 201호" the helper compares from position 0 with "XX구 YY동 12-3", which is 12 characters long, and returns 12. The rest, trimmed, is "201호". With one leading blank it returns 13 and the detail is the same. For "XX구 YY동 12 - 3 201호" the first search still fails, but the fallback now finds "XX구 YY동", gets 7, and hands "12 - 3 201호" to the lot-number match that follows, just as it does when the siDo is written.

The road regex needs its own treatment, since it does not go through IndexOf. Letting the siGuGun follow either the start of the text or whitespace is enough. With roadName "중앙로5길" and building number "7", the address "XX구 중앙로 5길 7 201호" misses the exact road text because of the extra space. Today the regex misses it as well and the whole address comes back; with the start allowed it matches through the 7 and leaves "201호". A non-capturing group is sufficient, as only the match's index and value are used.

I limit the start-of-address match to cases where siGuGun is set. Without it the search text could shrink to a bare dongMyun or even a bare lot number, and accepting that at the front of any address is a much weaker signal. It also keeps the empty search text harmless: IndexOf gives 0, the > 0 test refuses it, and the helper returns -1. The regex for a missing siGuGun keeps its present form for the same reason, so those addresses behave as they do now.

One consequence deserves stating. The land-lot search runs before the road search, so an address that starts with the lot form and repeats the siGuGun with a road later, such as "XX구 YY동 12-3, XX구 중앙로 7 201호", is now cut after the lot; today the road branch can pick it up. That is the result the same text already gives with a siDo in front, so I accept it as the consistent outcome rather than adding a special order.

For the comparison at the start I use an ordinal one, because the returned position relies on the search text occupying exactly its own number of characters. The helper needs no catch, as getDetail already catches everything and falls back to the address. The comment at the top says every method catches its exceptions, though, so it needs a sentence about this exception.

Tests should pair each form with and without the siDo and expect equal details: exact lot, spaced lot, exact road and respaced road. I would add a leading blank, an address that merely mentions a different siGuGun and must come back whole, and a set of components with no siGuGun whose result stays unchanged.

@@ -2,7 +2,8 @@
  * Turns the first candidate of a geocoding reply into a GeocodeAddress. Components are looked up
  * by type tag, coordinates are parsed from text, and the order's own address is cut to the part
  * after the recognised locality or road to form the detail field. Every method catches all
- * exceptions and returns null, except the long getDetail, which returns the address unchanged.
+ * exceptions and returns null, except the long getDetail, which returns the address unchanged,
+ * and the private getEndIndex, which leaves catching to getDetail.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -102,6 +103,8 @@
 		/// First searches for " siGuGun dongMyun ri landLot", built from the non-empty parts with a
 		/// leading space each. E.g. for "OO시 XX구 YY동 12-3 201호" with XX구, YY동 and 12-3, it finds "
 		/// XX구 YY동 12-3" at index 3 and returns "201호".
+		/// The siDo may be left out: "XX구 YY동 12-3 201호" gives "201호" as well. This holds for the
+		/// land-lot and the road forms alike, but only when siGuGun is known.
 		/// </summary>
 		public static string getDetail(string address, string siDo, string siGuGun, string dongMyun, string ri, string landLot, string roadName, string buildingNumber, string buildingName)
 		{
@@ -113,11 +116,10 @@
 
 				// 지번
 				string landLotAddress = (string.IsNullOrEmpty(siGuGun) ? string.Empty : " " + siGuGun) + (string.IsNullOrEmpty(dongMyun) ? string.Empty : " " + dongMyun) + (string.IsNullOrEmpty(ri) ? string.Empty : " " + ri) + (string.IsNullOrEmpty(landLot) ? string.Empty : " " + landLot);
-				int indexLandLot = address.IndexOf(landLotAddress);
-				// Requiring an index above 0 also rejects the all-empty case, since IndexOf of an
-				// empty string is 0.
-				if (indexLandLot > 0)
-					return address.Substring(indexLandLot + landLotAddress.Length).Trim();
+				int endLandLot = getEndIndex(address, siGuGun, landLotAddress);
+				// The all-empty case gives -1 too, so it moves on to the road name.
+				if (endLandLot >= 0)
+					return address.Substring(endLandLot).Trim();
 				else if (string.IsNullOrEmpty(landLot) == false)
 				{
 					// Fallback for a differently written lot: find the locality without the lot,
@@ -125,10 +127,10 @@
 					// any leading 산 are removed. A rest of "12 - 3 201호" becomes "201호", while "7
 					// 201호" (compacted to 7201) stays whole.
 					string landLotCheckAddress = (string.IsNullOrEmpty(siGuGun) ? string.Empty : " " + siGuGun) + (string.IsNullOrEmpty(dongMyun) ? string.Empty : " " + dongMyun) + (string.IsNullOrEmpty(ri) ? string.Empty : " " + ri);
-					int indexLandLotCheckAddress = address.IndexOf(landLotCheckAddress);
-					if (indexLandLotCheckAddress > 0)
+					int endLandLotCheckAddress = getEndIndex(address, siGuGun, landLotCheckAddress);
+					if (endLandLotCheckAddress >= 0)
                     {
-                        string detail = address.Substring(indexLandLotCheckAddress + landLotCheckAddress.Length).Trim();
+                        string detail = address.Substring(endLandLotCheckAddress).Trim();
                         Match match = Regex.Match(detail, LAND_ROT_PARTTERN);
                         if (match != null && match.Success)
                         {
@@ -149,12 +151,14 @@
 					// It tries the exact road text first, then a regex with any 로 road between
 					// siGuGun and the building number.
 					string roadNameAddress = (string.IsNullOrEmpty(siGuGun) ? string.Empty : " " + siGuGun) + " " + roadName + (string.IsNullOrEmpty(buildingNumber) ? string.Empty : " " + buildingNumber);
-					int indexRoadName = address.IndexOf(roadNameAddress);
-					if (indexRoadName > 0)
-						return address.Substring(indexRoadName + roadNameAddress.Length).Trim();
+					int endRoadName = getEndIndex(address, siGuGun, roadNameAddress);
+					if (endRoadName >= 0)
+						return address.Substring(endRoadName).Trim();
 					else
 					{
-						string roadNameCheckAddress = (string.IsNullOrEmpty(siGuGun) ? string.Empty : @"\s{1,}" + siGuGun) + ROAD_NAME_PARTTERN + (string.IsNullOrEmpty(buildingNumber) ? string.Empty : @"\s{1,}" + buildingNumber) + @"\s{0,}";
+						// As in getEndIndex, siGuGun may also stand at the very start of the
+						// address.
+						string roadNameCheckAddress = (string.IsNullOrEmpty(siGuGun) ? string.Empty : @"(?:^|\s{1,})" + siGuGun) + ROAD_NAME_PARTTERN + (string.IsNullOrEmpty(buildingNumber) ? string.Empty : @"\s{1,}" + buildingNumber) + @"\s{0,}";
 
 						Match match = Regex.Match(address, roadNameCheckAddress);
 						if (match != null && match.Success)
@@ -182,6 +186,30 @@
 			catch (Exception e) { }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the position in address just after searchAddress, or -1 when it is not there.
+		/// searchAddress begins with a space, so it is normally found behind the siDo. When siGuGun
+		/// is known, an address that begins with it, after any blanks, is accepted too.
+		/// </summary>
+		private static int getEndIndex(string address, string siGuGun, string searchAddress)
+		{
+			// An index of 0 is not taken here, since IndexOf of an empty string is 0.
+			int index = address.IndexOf(searchAddress);
+			if (index > 0)
+				return index + searchAddress.Length;
+
+			// Without siGuGun the rest is too weak to be trusted at the start of the address.
+			if (string.IsNullOrEmpty(siGuGun))
+				return -1;
+
+			string head = searchAddress.TrimStart();
+			int start = address.Length - address.TrimStart().Length;
+			if (string.CompareOrdinal(address, start, head, 0, head.Length) == 0)
+				return start + head.Length;
+
+			return -1;
 		}
 
 		/// <summary>
